When a send fails, the errors that reach SendMail's caller do not say what went wrong. A malformed sender or recipient address on the SmtpClient path gives a generic format error that names neither setting. On port 465, the real failure is buried under a vague "cannot access CDO.Message" wrapper. Callers need messages that point at the bad setting or the actual cause.

On the SmtpClient path, Mail587 builds the sender with new MailAddress(mc.FormAddress, mc.MailUserName) and then calls myMail.To.Add(mc.MailToAddress). Either call can throw FormatException. The framework message only says the string is not in the form required for an e-mail address. The caller cannot tell whether the sender or the recipient was wrong, or which value was rejected. Since SendMail is probably driven per recipient in a loop, the recipient value matters most. On the port 465 path, System.Web.Mail.SmtpMail.Send reports almost every failure as an HttpException. That exception's message only says the CDO.Message object could not be accessed. The useful text, such as an authentication or connection error, sits in the innermost InnerException.

I want to keep the exception types callers can already catch. So each address assignment gets its own catch for FormatException, which rethrows a FormatException naming the setting (FormAddress or MailToAddress) and the rejected value, with the original as the inner exception. Wrapping both in one block would lose which address failed. On the 465 path, I catch HttpException around the send, walk to the innermost exception, and throw a new HttpException whose message carries the server, the port and that root message. The original stays as the inner exception. The thread wrapper in SendMail still captures it and rethrows it on the calling thread unchanged. The password is deliberately kept out of every message.

Empty values never get this far, because CheckData already stops them, so only genuinely malformed addresses hit the new catches. Nothing changes for a successful send. A test should pin down two things: a FormAddress of "a@@b" gives a FormatException whose message contains "FormAddress" and "a@@b", and the same holds for MailToAddress with its own name.

Take a MailToAddress of "bob@@x" on port 587. Today the caller gets a FormatException with only the generic framework text. With the new code, the message reads: Recipient address (MailToAddress) "bob@@x" is not a valid e-mail address. On port 465 with a wrong password, the caller today sees "Could not access 'CDO.Message' object." It will see the server, the port and the innermost error text instead.

@@ -87,10 +87,24 @@
             {
                 //設定發送者的姓名及電郵地址
                 MailMessage myMail = new System.Net.Mail.MailMessage();
-                // The display name comes from MailUserName, and an address that does not parse
-                // makes the constructor throw FormatException.
-                myMail.From = new System.Net.Mail.MailAddress(mc.FormAddress, mc.MailUserName);
-                myMail.To.Add(mc.MailToAddress);
+                // The display name comes from MailUserName. An address that does not parse throws
+                // FormatException, rethrown here naming the setting and the rejected value.
+                try
+                {
+                    myMail.From = new System.Net.Mail.MailAddress(mc.FormAddress, mc.MailUserName);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Sender address (FormAddress) \"{0}\" is not a valid e-mail address.", mc.FormAddress), ex);
+                }
+                try
+                {
+                    myMail.To.Add(mc.MailToAddress);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Recipient address (MailToAddress) \"{0}\" is not a valid e-mail address.", mc.MailToAddress), ex);
+                }
                 myMail.Priority = MailPriority.Normal;
                 myMail.Subject = mc.MailTitle; //郵件標題
                 myMail.Body = msg; //郵件內容
@@ -161,8 +175,18 @@
             System.Web.Mail.SmtpMail.SmtpServer = mc.StmpServer;
             mail.Body = msg; //郵件內容
             // The send is synchronous, and any failure thrown here is carried back to SendMail by
-            // the thread wrapper.
-            System.Web.Mail.SmtpMail.Send(mail);
+            // the thread wrapper. SmtpMail hides the real cause in the innermost InnerException,
+            // so its message is lifted into the rethrown HttpException.
+            try
+            {
+                System.Web.Mail.SmtpMail.Send(mail);
+            }
+            catch (System.Web.HttpException ex)
+            {
+                Exception root = ex;
+                while (root.InnerException != null) root = root.InnerException;
+                throw new System.Web.HttpException(string.Format("Sending mail via {0}:{1} failed: {2}", mc.StmpServer, mc.StmpPort, root.Message), ex);
+            }
         }
         #endregion
 
